An item states whether it can be sold through three unrelated properties: an inactive flag, a nullable "cannot be sold" flag and an available quantity. Nothing says how they combine or what an unset flag means, so every screen has to work out the rule itself and may reach a different answer.

We want one shared answer to whether an item may be sold, optionally for a requested quantity, with every reason that stands in the way. Returns must not be blocked by low stock. Existing implementers and users of the item contract must keep compiling and behaving as they do.

The contract exposes Inactive, ItemCannotBeSold and AvailableQuantity as plain settable properties, and each one describes only itself. A sales screen needs something else: may this item go on the ticket, and if not, why? Today that question has no home. Whoever asks it must know that these three properties belong together, read them all, and choose how to weigh them.

The awkward one is ItemCannotBeSold. It is a bool?, yet its documentation covers only true and false. A caller who writes ItemCannotBeSold == true lets an unset item through, one who writes ItemCannotBeSold == false as the permission check refuses it, and one who reads .Value gets an InvalidOperationException when the flag is null. All three look reasonable in isolation, and the contract gives no hint as to which is right.

I need to settle that meaning first. The property is phrased as a prohibition, so only an explicit true should prohibit. Null means nobody has stated a restriction, and treating it as a ban would probably take items off sale merely because a source did not fill the field. I therefore treat null like false and write that down beside the property, so the rule does not live only in the code that applies it.

The obvious place for the answer would be a new member on IBaseItem itself. BaseItemModel implements this interface, so a new abstract member would stop it compiling, along with any other implementer. An interface member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every project consuming the contract. Neither cost is justified for a rule that needs only properties already there.

Extension methods on IBaseItem fit better. They work on anything typed as the interface, including what GetCollectionUsingFreeSearch returns and what the lookup dialog picks out with OfType<IBaseItem>(), and they ask nothing of implementers. They also guarantee a single version of the rule, because an implementer has no member to override. I put them in BaseItemSaleExtensions, in the same namespace as the interface, so code that already imports IBaseItem finds them without another using.

A bare bool would be enough to disable a button but not to explain why. An item can be inactive, barred from sale and short of stock all at once, and a cashier gains little from clearing one obstacle only to meet the next. So the fuller answer is a flags enumeration, BaseItemSaleRestrictions, with None, Inactive, NotForSale and InsufficientQuantity. The methods named CanBeSold simply compare that result with None, which means the short answer and the detailed one cannot drift apart. The Flags attribute is the only reason for the System import.

Stock has to stay optional. Some items probably have no meaningful stock figure, services for instance, and some shops probably sell below zero on purpose. If the plain question included AvailableQuantity, those sales would suddenly look forbidden. I therefore provide two forms: without an argument only the two flags count, and with a quantity the available stock is checked as well. The caller, who knows the item type and the shop policy, picks the form.

Returns are where a naive stock comparison goes wrong. Suppose an oversold item has AvailableQuantity of -3 and a line returns one piece, written as a quantity of -1. The bare test AvailableQuantity < quantity is then -3 < -1, which is true, and the return would be reported as short of stock even though it brings stock back. I check stock only when the requested quantity is greater than zero, so zero and negative quantities never produce InsufficientQuantity.

Take an ordinary item with Inactive false, ItemCannotBeSold null and AvailableQuantity 2, where the customer wants 3. With the present properties the outcome depends on how the caller handles null and whether it remembers stock at all. With the new methods, GetSaleRestrictions() gives None and CanBeSold() is true, while GetSaleRestrictions(3) gives InsufficientQuantity and CanBeSold(3) is false. Asking for exactly 2 gives None, since 2 is not less than 2.

Now take an item with Inactive true, ItemCannotBeSold true and AvailableQuantity -3. Asking for 1 piece yields all three reasons combined, numerically 7. Asking for -1 yields Inactive and NotForSale, numerically 3, because stock is left out of a return. Whether an inactive item may still be taken back is a separate policy; the result names both flags, and the caller can decide to ignore them for a return.

I use AvailableQuantity as it stands and do not derive it from Quantity and QuantityCommitted. It is a settable property of its own, so whoever fills the item probably has already accounted for commitments, and subtracting them a second time would understate the stock. The remark on the property says that this is the figure compared with the requested quantity, which also tells anyone populating items which value matters for the check.

Quantities are double, so the comparison is exact in floating-point terms. If 0.1 and 0.2 are added for a weighed item and the stock reads 0.3, the sum is slightly larger than 0.3 and the item counts as short. I do not add a tolerance, because the right one depends on the unit and the scale, and nothing here says what it would be. Callers who accumulate weights should round before asking. A NaN request is not greater than zero, so it skips the stock check.

Nothing that uses the contract today gets a different result. The property declarations I touch keep their types and accessors and gain only remarks, and none of the new methods writes to the item. The one thing to check is whether some other project already has an extension called CanBeSold or GetSaleRestrictions on the same interface, since that could make a call ambiguous. An instance method with a matching signature on a concrete class would simply win over mine.

Tests should pin the three states of ItemCannotBeSold with Inactive false, expecting only true to give NotForSale. They should cover the stock boundary with requests just below, at and above AvailableQuantity, then a request of zero and a negative request against negative stock. One case with all reasons present should check the combined value, and another that the form without a quantity ignores empty stock. Each should also confirm that CanBeSold is true exactly when the restrictions are None.

@@ -2,6 +2,8 @@
 {
     #region Using Directives
 
+    using System;
+
     using SelneRia.POS.Core.Shared.BaseClasses;
     using SelneRia.POS.Core.Shared.Enumerations;
     using SelneRia.POS.Core.Shared.MetaData;
@@ -11,6 +13,7 @@
     /// <summary>
     /// <para>The IBaseItem type.</para>
     /// <para>This type extracted from the framework.</para>
+    /// <para>Use <see cref="BaseItemSaleExtensions"/> to decide whether an item may be sold.</para>
     /// </summary>
     [InterfaceMetadata
     (
@@ -82,6 +85,10 @@
         /// <value>
         /// The available quantity.
         /// </value>
+        /// <remarks>
+        /// This is the figure a requested quantity is compared with;
+        /// see <see cref="BaseItemSaleRestrictions.InsufficientQuantity"/>.
+        /// </remarks>
         double AvailableQuantity { get; set; }
 
         /// <summary>
@@ -146,6 +153,9 @@
         /// <value>
         ///   <c>true</c> if [inactive]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An inactive item may not be sold; see <see cref="BaseItemSaleRestrictions.Inactive"/>.
+        /// </remarks>
         bool Inactive { get; set; }
 
         /// <summary>
@@ -178,6 +188,10 @@
         /// <value>
         ///   <c>true</c> if [item cannot be sold]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only <c>true</c> prevents a sale. <c>null</c> means that no restriction is stated
+        /// and counts like <c>false</c>; see <see cref="BaseItemSaleRestrictions.NotForSale"/>.
+        /// </remarks>
         bool? ItemCannotBeSold { get; set; }
 
         /// <summary>
@@ -188,6 +202,109 @@
         /// </value>
         string PictureName { get; set; }
         #endregion
+        #endregion
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// <para>The BaseItemSaleRestrictions type.</para>
+    /// <para>The reasons why an item may not be sold. Several can apply at once.</para>
+    /// </summary>
+    [Flags]
+    public enum BaseItemSaleRestrictions
+    {
+        /// <summary>
+        /// Nothing prevents the sale.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item is inactive.
+        /// </summary>
+        Inactive = 1,
+
+        /// <summary>
+        /// The item is marked as not to be sold.
+        /// </summary>
+        NotForSale = 2,
+
+        /// <summary>
+        /// The available quantity does not cover the requested quantity.
+        /// </summary>
+        InsufficientQuantity = 4
+    }
+
+    /// <summary>
+    /// <para>The BaseItemSaleExtensions type.</para>
+    /// <para>Decides whether an item may be sold and names what prevents it.</para>
+    /// </summary>
+    public static class BaseItemSaleExtensions
+    {
+        #region Methods
+        #region Public
+        #region Static
+
+        /// <summary>
+        /// Gets the restrictions that apply to the item regardless of its stock.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>All restrictions that apply, or <see cref="BaseItemSaleRestrictions.None"/>.</returns>
+        public static BaseItemSaleRestrictions GetSaleRestrictions(this IBaseItem item)
+        {
+            BaseItemSaleRestrictions restrictions = BaseItemSaleRestrictions.None;
+
+            if (item.Inactive)
+            {
+                restrictions |= BaseItemSaleRestrictions.Inactive;
+            }
+
+            if (item.ItemCannotBeSold == true)
+            {
+                restrictions |= BaseItemSaleRestrictions.NotForSale;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Gets the restrictions that apply to the item for the requested quantity.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="quantity">The requested quantity. Stock is checked only if it is greater than zero, so returns are not held back.</param>
+        /// <returns>All restrictions that apply, or <see cref="BaseItemSaleRestrictions.None"/>.</returns>
+        public static BaseItemSaleRestrictions GetSaleRestrictions(this IBaseItem item, double quantity)
+        {
+            BaseItemSaleRestrictions restrictions = item.GetSaleRestrictions();
+
+            if (quantity > 0 && item.AvailableQuantity < quantity)
+            {
+                restrictions |= BaseItemSaleRestrictions.InsufficientQuantity;
+            }
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Determines whether the item may be sold, regardless of its stock.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if no restriction applies; otherwise, <c>false</c>.</returns>
+        public static bool CanBeSold(this IBaseItem item)
+        {
+            return item.GetSaleRestrictions() == BaseItemSaleRestrictions.None;
+        }
+
+        /// <summary>
+        /// Determines whether the requested quantity of the item may be sold.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="quantity">The requested quantity.</param>
+        /// <returns><c>true</c> if no restriction applies; otherwise, <c>false</c>.</returns>
+        public static bool CanBeSold(this IBaseItem item, double quantity)
+        {
+            return item.GetSaleRestrictions(quantity) == BaseItemSaleRestrictions.None;
+        }
         #endregion
         #endregion
         #endregion
